VLC detection currently looks in exactly one folder. If the registry's InstallDir value is set but no longer holds libvlc.dll, for example after the VLC folder was moved or deleted by hand, video preview is switched off. The default Program Files folder is never tried in that case. A portable VLC copy in some other folder can never be used either. Detection should try several likely folders in turn and use the first one that loads. Users should also be able to name a folder through the LIBVLC_DIR environment variable. The folder actually used should be queryable.

Today Available builds a single directory. It reads InstallDir from the HKLM VideoLAN\VLC key. Only when that is null or empty does it fall back to Program Files\VideoLAN\VLC. It then combines that directory with libvlc.dll and returns false as soon as File.Exists fails or LoadLibraryEx returns zero. Because the result is cached and set to false before the attempt, one bad answer from the registry disables VLC for the whole session. There is no way for a user to point the program at a VLC copy that sits outside those two places.

Take a registry value of "D:\Tools\VLC" whose folder is gone, with a working install in "C:\Program Files\VideoLAN\VLC". Under the present lines dir becomes "D:\Tools\VLC", File.Exists on "D:\Tools\VLC\libvlc.dll" is false, and Available returns false. The preview panel probably never offers video then, since it checks Vlc.Available before playing. Under the new lines that candidate is skipped. "C:\Program Files\VideoLAN\VLC\libvlc.dll" is tried next, and if it loads, libvlc_new runs as before.

I want an ordered list of candidate folders and a loop that takes the first one whose DLL loads. The order is the LIBVLC_DIR environment variable, then the registry InstallDir, then the Program Files default. The explicit override goes first because someone who sets it means it. The registry stays ahead of the guessed default, as now. With LIBVLC_DIR set to "E:\Portable\VLC", that folder is tried before anything else. With it unset, the order collapses to what exists today, except that a failure now moves on instead of ending detection.

I put the list in its own CandidateDirs method rather than inlining more branches into the getter. The getter already mixes caching, loading and instance creation. A separate method also lets the registry read get its own try. A registry read that throws currently lands in the outer catch and makes Available false. In the new code it only drops that one candidate, and Program Files is still tried. The null-conditional on the key stays, so a missing key or value adds null, and that is filtered out with the other empty entries. Whitespace-only entries are dropped too, which also covers an environment variable set to blanks.

Duplicates matter in practice. The registry InstallDir is very often the same folder as the Program Files default, sometimes with a trailing backslash. I keep a case-insensitive set keyed on the trimmed path with trailing separators removed. That way the same folder is not probed twice, and the directory string itself keeps any trailing separator. An environment variable can also hold characters that Path.Combine rejects. On the .NET Framework that throws ArgumentException. I catch it per candidate and continue, so a malformed override does not block the registry and Program Files folders.

Once LoadLibraryEx succeeds, the loop stops, even if libvlc_new later returns zero. Every DllImport names libvlc.dll without a path and binds to the module already loaded under that name. Loading a second copy from another folder would probably not change what those imports call, and it would leave two libvlc modules in the process. So "first that loads" is the rule, and the comment above the zero check says so. The flag LOAD_WITH_ALTERED_SEARCH_PATH and its comment stay with the load call inside the loop. Each candidate's dependencies still resolve from its own folder.

Callers may want to show or log which install is in use. So I record the chosen folder in a static field and expose it through an internal InstallDir property next to Instance. It is null when no copy loaded. Because the field is set at load time and not after libvlc_new, it can hold a folder while Available is false. The property's summary states this rather than hiding it. Nothing that callers use today changes. Available keeps its type, its caching and its false on exception. NewPlayer, Instance, the media tests and Time are untouched.

The comments need mending where they describe the old single path. The file header now says where the install is searched and that the first loadable DLL wins. The French line above Available names the variable before the registry and Program Files. The old remark about the null-conditional leaving dir null moves into CandidateDirs, reworded to say the null is dropped. The caching comment at the top of the getter is still accurate: early returns and exceptions still leave false, and nothing is retried.

One behaviour worth noting is the registry key name. It stays the only registry place consulted, and the default view is used, as before. A 32-bit process therefore still sees the 32-bit view and its own Program Files, which matches the bitness of a DLL it can actually load. Adding the other registry view would offer folders whose DLL cannot load into this process, so I leave that alone.

A test should pin down the order of CandidateDirs with the variable set, unset and blank. It should check that a registry value equal to the Program Files path, with or without a trailing backslash, yields one entry. With a stale registry folder and a valid Program Files install, Available must become true and InstallDir must name the Program Files folder. A LIBVLC_DIR holding an invalid path character must not stop the later candidates from loading.

@@ -1,6 +1,8 @@
 /*
  * Binds libvlc from a local VLC install and exposes its entry points, plus extension tests for
- * media files and a time formatter. Available must return true before NewPlayer runs, because it
+ * media files and a time formatter. The install is searched in the folder named by the LIBVLC_DIR
+ * environment variable, then the registry, then Program Files; the first libvlc.dll that loads is
+ * used. Available must return true before NewPlayer runs, because it
  * loads the DLL and creates the one shared instance that NewPlayer passes to libvlc. The player
  * functions are internal so that a control hosting a player can call them with the handle
  * NewPlayer returns.
@@ -21,6 +23,7 @@
     {
         static bool? _available;
         static IntPtr _instance;
+        static string _dir;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
@@ -88,7 +91,44 @@
         public static bool IsAudio(string name) { return AudioExt.Contains(Path.GetExtension(name)); }
         public static bool IsMedia(string name) { return IsVideo(name) || IsAudio(name); }
 
-        // Détection de VLC : registre, sinon dossier Program Files.
+        /// <summary>
+        /// Names an environment variable that may point at a portable or non-standard VLC folder.
+        /// It is tried before the registry and Program Files.
+        /// </summary>
+        const string DirVariable = "LIBVLC_DIR";
+
+        /// <summary>
+        /// Folders that may hold libvlc.dll, in the order Available tries them: the folder named by
+        /// DirVariable, the InstallDir value of the VLC registry key, then the default Program Files
+        /// folder. Empty entries and repeats (ignoring case and a trailing separator) are dropped.
+        /// A registry that cannot be read only removes its own entry.
+        /// </summary>
+        static List<string> CandidateDirs()
+        {
+            List<string> found = new List<string>();
+            found.Add(Environment.GetEnvironmentVariable(DirVariable));
+            try
+            {
+                // When the registry key or value is missing, the null-conditional adds null, which
+                // is dropped below.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC"))
+                    found.Add(k?.GetValue("InstallDir") as string);
+            }
+            catch { }
+            found.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                                   "VideoLAN", "VLC"));
+            List<string> dirs = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string d in found)
+            {
+                if (string.IsNullOrWhiteSpace(d)) continue;
+                string dir = d.Trim();
+                if (seen.Add(dir.TrimEnd('\\', '/'))) dirs.Add(dir);
+            }
+            return dirs;
+        }
+
+        // Détection de VLC : variable LIBVLC_DIR, registre, sinon dossier Program Files.
         public static bool Available
         {
             get
@@ -99,19 +139,22 @@
                 _available = false;
                 try
                 {
-                    string dir = null;
-                    // When the registry key or value is missing, the null-conditional leaves dir
-                    // null, and the default Program Files path is used instead.
-                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC"))
-                        dir = k?.GetValue("InstallDir") as string;
-                    if (string.IsNullOrEmpty(dir))
-                        dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                           "VideoLAN", "VLC");
-                    string path = Path.Combine(dir, L);
-                    if (!File.Exists(path)) return false;
-                    // This flag makes Windows look for the DLL's own dependencies in its folder
-                    // rather than in the application's folder.
-                    IntPtr h = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                    // The first folder whose libvlc.dll loads is kept. A missing file, an unusable
+                    // path or a failed load moves on to the next folder.
+                    IntPtr h = IntPtr.Zero;
+                    foreach (string dir in CandidateDirs())
+                    {
+                        string path;
+                        try { path = Path.Combine(dir, L); }
+                        catch (ArgumentException) { continue; }
+                        if (!File.Exists(path)) continue;
+                        // This flag makes Windows look for the DLL's own dependencies in its folder
+                        // rather than in the application's folder.
+                        h = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                        if (h != IntPtr.Zero) { _dir = dir; break; }
+                    }
+                    // Once a copy is loaded no other is tried, even if libvlc_new fails below: the
+                    // DllImports bind to that module.
                     if (h == IntPtr.Zero) return false;
                     string[] args = { "--no-video-title-show", "--no-osd",
                                       "--no-snapshot-preview", "--no-stats",
@@ -128,6 +171,12 @@
         internal static IntPtr Instance { get { return _instance; } }
 
         /// <summary>
+        /// Folder from which Available loaded libvlc.dll, or null when no copy loaded. It is set
+        /// even if libvlc_new then failed, so it can be non-null while Available is false.
+        /// </summary>
+        internal static string InstallDir { get { return _dir; } }
+
+        /// <summary>
         /// libvlc_media_new_path takes a NUL-terminated char pointer, so the path is passed as
         /// UTF-8 bytes with a trailing zero.
         /// </summary>
